The half-hour time picker exposes what the user chose only as separate hour, minute and AM/PM strings. Any page that needs an actual time has to put those together itself, including the awkward cases of 12 AM and 12 PM, and has to do the reverse to show an existing time.

Let the picker hand out its current selection as a time of day and accept one to preselect. An incomplete or unrecognised selection should read as no time, and a time the picker cannot represent should be refused clearly. Existing members and columns must keep working as they do.

The picker is built from three lists of strings. The hour loop adds "1" to "12", the minutes are 00 and 30, and the last column is AM or PM. Those lists go into Time in that order, and nothing in the class turns a chosen combination back into a time. The columns suit display, but the knowledge of what they mean together stays implicit.

That gap matters because a twelve-hour clock is easy to convert wrongly. If the selection is "12", "30" and "AM", a caller today has three strings, and the obvious sum of hour and minute gives 12:30 instead of 00:30. AddAvailabilityPage already casts its sender to this picker type, so a typed member on the class is within easy reach there. How that page interprets the selection still has to be checked, but nothing forces it to change.

I want one nullable TimeSpan property that both reads and writes the selection. TimeSpan fits because the picker has no date, and null is an honest answer when nothing usable is selected. A pair of methods would also work, but a property mirrors SelectedItem, which stays the only place the selection is stored. Keeping a second stored value would mean synchronising it whenever the user scrolls a column, so I compute the time on demand.

For the conversion I prefer positions in the existing lists over parsing text. Hour, Minute and Format already define every legal entry, so IndexOf both recognises an entry and tells me its place, and an unknown entry comes back as -1. Going the other way, I pick the entries out of the same lists, so the selection is made of exactly the objects the columns display. Parsing the strings would repeat the column texts in a second place. The cost is that row order now carries meaning, so the comment where the lists are filled has to say so.

Reading "12", "30", "AM" finds positions 11, 1 and 0. The hour is (11 + 1) % 12, which is 0, plus 0 for AM, and the minute is 1 * 30, so the result is 00:30. The same row with PM adds twelve and gives 12:30. Writing 13:30 takes (13 + 11) % 12, which is position 0 and the entry "1", then minute position 1 and format position 1, giving "1", "30", "PM". Reading that row back yields 13:30 again.

The edge cases are mostly about incomplete input. SelectedItem may be null, may not be a list, or may hold a number of entries other than three, and each of those reads as null without an exception. An entry that is not in its column does the same. Assigning null passes null on to SelectedItem; how the Syncfusion control draws that is its own affair and is worth a look on a device.

A time such as 09:15 has no row, and neither does a negative value or one of 24 hours or more. Rounding 09:15 to 09:00 would be friendlier on the surface, but it would quietly show a time nobody supplied. I throw ArgumentOutOfRangeException instead, before SelectedItem is touched, so the previous selection survives. The check works on ticks, so stray seconds are refused as well.

A test should walk all 48 half hours from 00:00 to 23:30, assign each and read the same value back. It should name midnight and noon explicitly, because a symmetrical mistake in both directions would survive a round trip: 00:00 must select "12", "00", "AM", and 12:00 must select "12", "00", "PM". Further cases are a null selection, a two-entry selection, an unknown entry, and the refusal of 09:15 and 24:00. The lists keep their contents and order, so code that uses the strings directly is not affected.

@@ -2,8 +2,10 @@
  * Sets up a Syncfusion picker with three columns: hours 1 to 12, minutes 00 or 30, and AM or PM.
  * The constructor fills the Hour, Minute and Format lists through PopulateTimeCollection, nests
  * them in Time, and then assigns Time as ItemsSource. Headers supplies the column titles in the
- * same order.
+ * same order. SelectedTime converts between the selected row and a time of day.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using Syncfusion.SfPicker.XForms;
 using Xamarin.Forms;
@@ -21,6 +23,16 @@
         public ObservableCollection<object> Hour;
         public ObservableCollection<object> Format;
         public ObservableCollection<string> Headers { get; set; }
+
+        /// <summary>
+        /// The selection as a time of day from 00:00 to 23:30, or null when it is not a complete
+        /// row of known entries. Setting a time that has no row in the picker throws.
+        /// </summary>
+        public TimeSpan? SelectedTime
+        {
+            get { return ReadTime(SelectedItem as IList); }
+            set { SelectedItem = value.HasValue ? BuildSelection(value.Value) : null; }
+        }
 
         public CustomThirtyMinutesTimePicker()
         {
@@ -55,7 +67,8 @@
         private void PopulateTimeCollection()
         {
             // Hours are the strings "1" to "12" with no leading zero. Minutes offer only 00 and
-            // 30, which gives half-hour steps.
+            // 30, which gives half-hour steps. SelectedTime relies on the order of the entries:
+            // hour 12 comes last, 00 comes before 30 and AM comes before PM.
             for (int i = 1; i <= 12; i++)
             {
                 Hour.Add(i.ToString());
@@ -68,5 +81,37 @@
             Time.Add(Minute);
             Time.Add(Format);
         }
+
+        private TimeSpan? ReadTime(IList selection)
+        {
+            if (selection == null || selection.Count != 3)
+            {
+                return null;
+            }
+            int hour = Hour.IndexOf(selection[0]);
+            int minute = Minute.IndexOf(selection[1]);
+            int format = Format.IndexOf(selection[2]);
+            if (hour < 0 || minute < 0 || format < 0)
+            {
+                return null;
+            }
+            // Hour 12 opens its half of the day: 12 AM is midnight and 12 PM is noon.
+            return new TimeSpan((hour + 1) % 12 + format * 12, minute * 30, 0);
+        }
+
+        private ObservableCollection<object> BuildSelection(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)
+                || time.Ticks % TimeSpan.FromMinutes(30).Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "The time must be a half-hour step within one day.");
+            }
+            return new ObservableCollection<object>
+            {
+                Hour[(time.Hours + 11) % 12],
+                Minute[time.Minutes / 30],
+                Format[time.Hours / 12]
+            };
+        }
     }
 }
